When the background refresh has already obtained a fiscal document number from the gateway, the number is thrown away if the order is leased by another operation at that moment, or if a concurrent change makes the save conflict. The background loop then ends too, so a momentary clash can leave the order without a number that was in hand. The background refresh should make a few more attempts to store such a number over a few seconds, with adjustable pauses. It must not store anything if the business day is finalized meanwhile. Opening an order must stay as quick as today.

The write half of TryRefreshOnceAsync has two ways to lose a number it already holds. If jobs.TryAcquireOrderNowAsync grants no lease, the method returns (false, true). If SaveChangesAsync throws DbUpdateConcurrencyException, it returns the same pair. In both cases the resolved dictionary is not empty, because the check on resolved.Count has passed, so the gateway has done its part and only the local write is blocked.

What makes this costly is how RefreshWithRetryAsync reads the pair. It returns as soon as Done is true, so a blocked write does not merely skip one round, it ends the whole background loop. The remaining retry delays are never used, and the order waits for somebody to open it or for another call to Schedule. OrderFiscalizer calls Schedule with an order it is working on, so it is probably quite ordinary for other work on the same order to be in flight around then.

The smallest alternative is to report Done as false for a blocked write and let the outer loop come round again. I decide against it. The next round waits for the next entry of the outer schedule, which is seconds to minutes long, and then asks the gateway again for something it has already answered. That second query can fail or time out, so a number in hand would be traded for a chance of getting it back. It would also change what the two-argument call reports, and that method is internal, so tests probably look at it.

Another route is to wait for the lease instead of trying once. The only acquisition call used here is the immediate one, and I would have to check whether the runner offers a waiting variant. It would not help with the concurrency conflict either, which needs a fresh read of the order and not a longer wait. Repeating the write step as a whole covers both causes with one mechanism.

So I separate the write into its own method, TryWriteAsync, which makes one attempt and says how it went through a small private enum. Written, Unchanged and NotApplicable map to the results the method gives today: (true, done), (false, done) and (false, false). Blocked stands for the refused lease and the conflict, and it is the only outcome that leads to another try. When no pauses remain, it becomes (false, true), exactly as now.

Having a method per attempt matters for resources as well. The lease and the service scope are both declared inside it, so they are released when it returns, before any pause begins. Holding the lease through a pause would block the very operation I am trying to give way to. A new scope also means a new PosDbContext, so after a conflict the order is read again and the number is applied to current data instead of to the stale tracked copy. The AuditContext values are set again in each scope for the same reason.

The pauses live in a new settable property, BackgroundWriteRetryDelays, shaped like the existing RetryDelays. The defaults are 250 ms, 1 s and 3 s: at most four write attempts and 4.25 s of waiting in total. An empty list gives the single attempt there is today. These pauses are outside BackgroundBudget, which is what the gateway calls are allowed, and the lease acquisition already ignores that budget.

RefreshOnOpenAsync should not wait. OrderService awaits it while an order is being opened, and a pause of several seconds there would be felt by the operator. For that reason the list is an optional last parameter of TryRefreshOnceAsync that defaults to null, and only the background loop supplies it. The open path keeps calling with two arguments and gets one write attempt with the same results as before.

Take one awaiting receipt for which the gateway returns "000123", while another operation holds the order's lease for 600 ms. Today the lease comes back null, the result is (false, true), the loop stops and "000123" is gone. With the new behaviour the first attempt is blocked, the one after 250 ms is blocked too, and the third, about 1.25 s after the first, gets the lease and saves. The result is (true, false), since nothing has set done, and the outer loop carries on as it does after a first-try write that leaves done false. If the lease stays taken throughout, the fourth attempt is the last and the result is (false, true), the same as today.

The longer window opens one new question. The business day is tested before the gateway is asked, and with pauses several more seconds can pass before the save. A day finalized in that time should not have its orders touched, so a repeated write looks for the BusinessDays row again and gives up with NotApplicable if it finds one. I limit that query to repeated writes, which leaves the first attempt and the open path with the same queries and results as now. An order that has disappeared maps to the same outcome, matching the present (false, false).

There are two smaller cases. If another writer stores the same number during a pause, ApplyFiscalDocumentNo presumably reports no change, and the attempt ends as Unchanged without a save. If the host stops during a pause, Task.Delay is tied to lifetime.ApplicationStopping, so the cancellation surfaces in RefreshWithRetryAsync, whose catch already deals with the same cancellation from its own delay.

Tests should pin down that a lease refused once and then granted stores the number with a single gateway query per receipt, and that a conflict followed by a clean save does the same. They should also cover exhausted pauses giving (false, true), a day finalized during a pause leaving the order alone, and the two-argument call trying the lease only once. The pauses go through the injected TimeProvider, so a controllable clock can drive them without real waiting. The comments about the refused lease and the dropped conflict write also have to be reworded, because both describe an ending that is no longer immediate.

@@ -4,7 +4,8 @@
  * background retry loop on fixed delays, while RefreshOnOpenAsync runs one short attempt throttled
  * per order; both use TryRefreshOnceAsync. Each attempt reads the order untracked to decide
  * whether to query the gateway, then writes under an order lease in a fresh scope only when a
- * number was resolved.
+ * number was resolved. A background attempt whose write is blocked repeats only the write after
+ * short pauses; an attempt made on open writes at most once.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +44,18 @@
 
     public TimeSpan BackgroundBudget { get; set; } = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Pauses before a background attempt repeats a write that was blocked by another lease holder
+    /// or a concurrent change. They are not part of <see cref="BackgroundBudget"/>; an empty list
+    /// gives a single write.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> BackgroundWriteRetryDelays { get; set; } =
+    [
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    ];
+
     public TimeSpan OpenBudget { get; set; } = TimeSpan.FromSeconds(1);
 
     public TimeSpan OpenCooldown { get; set; } = TimeSpan.FromSeconds(30);
@@ -65,7 +78,7 @@
                 await Task.Delay(delay, time, lifetime.ApplicationStopping);
                 // Only a Done result stops the loop early; a (false, false) result keeps it going
                 // until the delays run out.
-                if ((await TryRefreshOnceAsync(orderId, BackgroundBudget)).Done) return;
+                if ((await TryRefreshOnceAsync(orderId, BackgroundBudget, BackgroundWriteRetryDelays)).Done) return;
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -88,6 +101,7 @@
                 _lastOpenRefreshUtc.TryRemove(stale, out _);
         try
         {
+            // No write retries here: the caller is waiting for the order to open.
             return (await TryRefreshOnceAsync(orderId, OpenBudget)).Updated;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -97,7 +111,8 @@
         }
     }
 
-    internal async Task<(bool Updated, bool Done)> TryRefreshOnceAsync(Guid orderId, TimeSpan budget)
+    internal async Task<(bool Updated, bool Done)> TryRefreshOnceAsync(
+        Guid orderId, TimeSpan budget, IReadOnlyList<TimeSpan>? writeRetryDelays = null)
     {
         IReadOnlyList<string> awaiting;
         using (var probeScope = scopes.CreateScope())
@@ -132,16 +147,48 @@
 
         if (resolved.Count == 0) return (false, done);
 
-        // Lease acquisition ignores the budget; if no lease is granted, the attempt reports Done
-        // and writes nothing.
+        for (var attempt = 0; ; attempt++)
+        {
+            switch (await TryWriteAsync(orderId, resolved, isRetry: attempt > 0))
+            {
+                case WriteOutcome.Written: return (true, done);
+                case WriteOutcome.Unchanged: return (false, done);
+                case WriteOutcome.NotApplicable: return (false, false);
+            }
+
+            // Still blocked with no pauses left: the numbers are dropped and the attempt reports
+            // Done, which ends the background loop.
+            if (writeRetryDelays is null || attempt >= writeRetryDelays.Count) return (false, true);
+            await Task.Delay(writeRetryDelays[attempt], time, lifetime.ApplicationStopping);
+        }
+    }
+
+    private enum WriteOutcome
+    {
+        Written,
+        Unchanged,
+        /// <summary>The order is gone, or its business day was finalized during a pause.</summary>
+        NotApplicable,
+        /// <summary>No lease was granted or the save conflicted; a later write may succeed.</summary>
+        Blocked
+    }
+
+    /// <summary>One write in its own lease and scope, both released before any pause.</summary>
+    private async Task<WriteOutcome> TryWriteAsync(
+        Guid orderId, IReadOnlyDictionary<string, string> resolved, bool isRetry)
+    {
+        // Lease acquisition ignores the gateway budget.
         await using var lease = await jobs.TryAcquireOrderNowAsync(orderId, CancellationToken.None);
-        if (lease is null) return (false, true);
+        if (lease is null) return WriteOutcome.Blocked;
 
         using var scope = scopes.CreateScope();
         var sp = scope.ServiceProvider;
         var db = sp.GetRequiredService<PosDbContext>();
         var order = await db.Orders.Include(o => o.Payments).FirstOrDefaultAsync(o => o.Id == orderId);
-        if (order is null) return (false, false);
+        if (order is null) return WriteOutcome.NotApplicable;
+        // The day was checked before the pauses, so a repeated write checks it again.
+        if (isRetry && await db.BusinessDays.AsNoTracking().AnyAsync(d => d.Date == order.BusinessDate))
+            return WriteOutcome.NotApplicable;
 
         var audit = OpContext.System(time.GetLocalNow());
         // Set on this scope's AuditContext before SaveChangesAsync.
@@ -151,14 +198,13 @@
         var changed = false;
         foreach (var (receipt, number) in resolved)
             changed |= order.ApplyFiscalDocumentNo(receipt, number);
-        if (!changed) return (false, done);
-        // A concurrency conflict drops this write and reports Done, which ends the background
-        // loop.
+        if (!changed) return WriteOutcome.Unchanged;
+        // A concurrency conflict drops this write only; a repeated one reads the order afresh.
         try { await db.SaveChangesAsync(); }
-        catch (DbUpdateConcurrencyException) { return (false, true); }
+        catch (DbUpdateConcurrencyException) { return WriteOutcome.Blocked; }
 
         logger.LogInformation("Pedido {OrderNo}: número do documento fiscal obtido junto ao equipamento ({FiscalNo}).",
             order.OrderNo, order.FiscalReceiptNo);
-        return (true, done);
+        return WriteOutcome.Written;
     }
 }
